OcspFixture trusts the test CA in the current user's root store and takes that trust away when it is disposed. If two fixtures are alive at once, such as the collection's own and one a test creates for itself, disposing either one withdraws the CA from both. Any later test that needs the signer's chain to build can then fail depending on run order. The CA should stay trusted until the last live fixture in the process is disposed, and disposing one fixture twice should count once. Cover this with a test.

Each fixture adds the test CA to the current user's root store at the end of its constructor, and its Dispose removes that certificate unconditionally. The store belongs to the user, not to the fixture, so every instance works on the same single entry. Adding a certificate that is already there leaves one entry, and a single removal takes it away. Nothing in the present lines records that somebody else may still depend on it.

That matters because fixtures are created in two ways. The collection definition hands one shared instance to the tests of the "Ocsp" collection, and RevocationTests takes it through its constructor. DetallesFirmaTests, on the other hand, creates its own in a using statement. Whether that class also belongs to the "Ocsp" collection still has to be checked, but if it does, its using block ends while the shared instance is alive. The class comment promises that the CA is trusted "until Dispose", and that promise breaks for the shared fixture as soon as any other fixture is disposed.

Take the shared fixture A and an inner fixture B. Today A's constructor adds the CA, B's constructor adds it again with no effect, and B's Dispose removes it. A is still in use, yet the store no longer holds the CA, so a revocation test that runs next probably fails to build the signer's chain. With a count of holders, A takes it from 0 to 1 and adds the CA, B takes it to 2 without touching the store, and B's Dispose brings it back to 1 and leaves the CA in place. Only when A is disposed does the count reach 0, and the CA is removed then.

I considered having each fixture look in the store first and remove the certificate only if it was the one that added it. That works for strict nesting, but not when the fixture that added the CA is disposed before a later one. It would also leave the CA behind for good after an aborted run: the next run would find it present and decline to remove it. A count has neither problem. A leftover entry is still cleaned up when the last holder goes, just as it is today with a lone fixture.

The other route is to make DetallesFirmaTests use the shared instance. That would hide the problem for one caller, leave the trap for the next, and tie that class to the collection. The rule about who withdraws the trust belongs where the trust is given, so I keep it inside OcspFixture. The constructor and Dispose keep their signatures, and existing callers compile as they are.

The count has to be static and guarded by a lock, because test classes outside this collection may run on other threads. The store change must happen under the same lock. Otherwise one fixture could see the count at 0 and start removing while another sees 0 and adds, and the removal could land last. Holding the lock across a store operation is slow only for the first and last fixture, which is acceptable in tests.

Counting brings a new risk of its own: a second Dispose on the same instance would decrement twice and take the trust from someone else. Today a repeated Dispose merely asks for a removal again. So each instance remembers whether it currently holds the trust, and a later Dispose returns without doing anything. On the way in, the count and the flag are set only after the store has accepted the certificate, so a constructor that throws there leaves no phantom holder that would keep the CA trusted for the rest of the process.

The limit of this approach is the process. Two test processes running at once under the same user still share the store and can still take the CA from each other. Solving that would need a lock outside the process, which is more than this problem calls for. The class comment has to change, though, since the trust no longer ends with an individual fixture's Dispose.

The test should live in the "Ocsp" collection, because xunit then keeps the shared fixture alive around it, and that is exactly the overlap in question. It creates an inner fixture, disposes it twice, opens the root store read-only and asserts that the CA is still there. Under the present lines the first Dispose already removes the certificate, so the assertion fails. With a count but no flag per instance, the second Dispose would drive the count to 0 and fail it as well. One test therefore pins both halves of the behaviour.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Files the revocation tests give the OCSP stand-in and the library, made from TestPki in a temporary
     /// folder: the test CA's certificate and key, a second issuer's (the test OCSP certificate's), and a
-    /// signature by TestPki's signer. The test CA is trusted in the current user's root store until Dispose,
-    /// so that the signer's chain builds; the collection runs alone for that while.
+    /// signature by TestPki's signer. The test CA is trusted in the current user's root store until the last
+    /// live fixture is disposed, so that the signer's chain builds; a test may make a fixture of its own while
+    /// the collection's is in use. The collection runs alone for that while.
     /// </summary>
     public sealed class OcspFixture : IDisposable
     {
+        private static readonly object TrustLock = new object();
+
+        /// <summary>Live fixtures that rely on the test CA being trusted; guarded by TrustLock.</summary>
+        private static int holders;
+
         private readonly X509Certificate2 trustedCa = new X509Certificate2(TestPki.CaCert.GetEncoded());
+        private bool holdsTrust;
 
         public string Folder { get; } = TestPki.TempDir();
         public string CaCertificatePath { get; }
@@ -32,7 +39,7 @@
             OtherCertificatePath = TestPki.Write(Folder, "other.cer", TestPki.OcspCert.GetEncoded());
             OtherKeyPath = WriteKey("other.key", TestPki.OcspKey.Private);
             SignaturePath = TestPki.Write(Folder, "firma.p7s", TestPki.Pkcs7(TestPki.Content, true));
-            RootStore(store => store.Add(trustedCa));
+            HoldTrust();
         }
 
         private string WriteKey(string name, AsymmetricKeyParameter key)
@@ -65,9 +72,29 @@
             store.Close();
         }
 
+        /// <summary>Trusts the test CA for the first live fixture; later ones only count themselves in.</summary>
+        private void HoldTrust()
+        {
+            lock (TrustLock)
+            {
+                if (holders == 0)
+                    RootStore(store => store.Add(trustedCa));
+                holders++;
+                holdsTrust = true;
+            }
+        }
+
         public void Dispose()
         {
-            RootStore(store => store.Remove(trustedCa));
+            lock (TrustLock)
+            {
+                if (!holdsTrust)
+                    return;
+                holdsTrust = false;
+                holders--;
+                if (holders == 0)
+                    RootStore(store => store.Remove(trustedCa));
+            }
         }
     }
 
@@ -75,4 +102,22 @@
     public class OcspCollection : ICollectionFixture<OcspFixture>
     {
     }
+
+    [Collection("Ocsp")]
+    public class OcspFixtureTests
+    {
+        [Fact]
+        public void DisposingAnInnerFixtureKeepsTheCaTrusted()
+        {
+            OcspFixture inner = new OcspFixture();
+            inner.Dispose();
+            inner.Dispose();
+
+            X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            bool trusted = store.Certificates.Contains(new X509Certificate2(TestPki.CaCert.GetEncoded()));
+            store.Close();
+            Assert.True(trusted);
+        }
+    }
 }
